The amounts grid in the compensation template detail handles selection poorly after a reload. When a new amount is added, the grid keeps the old row selected, and the user has to look for the new row before editing it. When an amount is deleted, nothing is selected, so edit and delete stay disabled. When a template is opened, no amount is selected either.

After any reload the grid should select something sensible:
- a newly added amount,
- the amount that takes over from a deleted one,
- otherwise the latest valid amount.

An existing selection should still be kept.

Adding, editing and deleting an amount all end by reloading Betraege through UpdateGridAsync. The nested add and edit details do it through the UpdateGridCommand callback, and DeleteSelectedBetrag calls it directly. The owning detail view model also calls UpdateGridAsync, and it sets SaveChangesAsync. So this method is the one place that decides what the grid shows as selected after anything changes.

Today that decision is narrow. Before the reload it remembers SelectedBetrag?.Id. Afterwards it sets SelectedBetrag to Betraege.FirstOrDefault(b => b.Id == oldSelectedBetrag). That rule only covers "the same row still exists", and every other case ends badly.

Take a template with amounts valid from January, April and July, and April selected. The user adds an October amount. After the callback reload, April is still selected and October is not. The user must find and click the new row before opening it.

Now the user deletes April instead. The remembered id is gone, so FirstOrDefault returns null and SelectedBetrag becomes null. EditBetragCommand and DeleteBetragCommand observe SelectedBetrag, so both turn disabled, and the user is left with no selection.

On the first load there is no selection at all. oldSelectedBetrag is null, and a non-nullable id compared with null never matches, so the grid opens with nothing selected.

The cause is that UpdateGridAsync only knows the old id and has no idea what the reload changed. I keep all the decisions in UpdateGridAsync rather than spreading them into AddBetragAsync and DeleteSelectedBetrag. That way the nested-detail callback, the delete path and the owner's direct call all get the same behaviour without any signature change. It matters because UpdateGridCommand is built from the UpdateGridAsync method group, which must stay parameterless, and the owner calls it without arguments.

To let the method tell what happened, I capture two things before the reload: the old SelectedBetrag instance and the list of old ids. I keep the instance rather than just the id because the delete case needs the removed entry's GueltigAb, and after the reload that entry no longer exists anywhere. After the reload I compute the entries whose id was not in the old list.

From that comparison, a helper FindSelectionAfterReload applies the rules in order:
- If the old list was non-empty and exactly one new entry appeared, that entry was just added and becomes the selection. This rule comes first because after an add the old selection still exists and would otherwise win.
- Otherwise, if the old selection's id still exists, the matching new instance stays selected, as today.
- If the old selection vanished and nothing new came in, it was deleted, and a replacement is chosen.
- In every remaining case the amount with the latest GueltigAb is selected, and an empty list gives null.

The remaining cases include the first load, a list that was empty before, or a reload that brings a different template's amounts.

For the replacement after a delete, the natural candidate is the amount that applies again from the deleted amount's date on, which is its predecessor in GueltigAb order. I do not know the concrete type of GueltigAb, so I avoid comparing it directly. The existing code only relies on it being orderable, through Betraege.Min. So I append the deleted instance to the reloaded list, order by GueltigAb and look up its position by reference. Because OrderBy is stable and the deleted entry comes last in the sequence, it lands behind remaining amounts with the same date. The predecessor is then an entry with an equal or earlier date. If there is no predecessor, the successor is taken, and if the list is empty after the delete the result is null.

I use FindIndex with ReferenceEquals rather than IndexOf, because the DTO may have value equality and I want the exact appended instance. "Latest amount" is likewise OrderBy(b => b.GueltigAb).LastOrDefault(). When several amounts share the latest date, that returns the last of them in list order.

Worked through with January, April and July, and April selected:
- Deleting April currently leaves null. Now the sorted sequence is January, April, July, April's index is 1, and January is selected.
- Deleting July now selects April.
- Adding October currently keeps April. Now the only new id is October's, so October is selected.
- Opening the template currently selects nothing. Now July is selected.

With July selected, CanDeleteBetrag returns true because July is not the earliest date. With only one amount, CanDeleteBetrag stays false as before.

There are some edge cases. A failed delete that raises ValidationException still reloads. The id is still present and nothing is new, so the selection is kept. A reload while the user has cleared the selection now selects the latest amount instead of leaving the grid empty; I think that matches the intent but it is a visible change. The save that AddBetragAsync runs first probably reloads through the owner as well. That reload brings no new ids, so the following callback reload still sees exactly one new entry. If the owner reloads for a different template with exactly one amount, the first rule picks it, which is the same result the newest-amount rule would give.

The helper signature needs List<T>, so System.Collections.Generic has to be imported. I also need to update the file header, the SelectedBetrag documentation and the comments around adding and deleting, since the old comment in UpdateGridAsync about the selection becoming null would otherwise be false. ChangeBetragText and the header text are not touched.

Tests should pin each rule, using stubbed backend responses:
- a reload that returns one extra entry selects it;
- an unchanged reload keeps the selection;
- deleting a middle amount selects its predecessor;
- deleting with an equal-date neighbour selects that neighbour;
- a delete that leaves an empty list gives null;
- a first load with January, April and July selects July.

@@ -4,9 +4,13 @@
  * between dropdown entries and the enum ids on Model, and ModelOnPropertyChanged keeps them in
  * step. Adding an amount first runs the SaveChangesAsync delegate set by the owning view model, so
  * the template has an id. Adding, editing and deleting an amount all end by reloading Betraege
- * through UpdateGridAsync, which keeps the previous selection when it can.
+ * through UpdateGridAsync, which then picks the selection: a newly added amount is selected, an
+ * amount that still exists stays selected, a deleted amount hands the selection to the amount
+ * valid before it (or after it, if there is none before it), and otherwise the amount with the
+ * latest GueltigAb is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -101,6 +105,10 @@
             set => SetProperty(ref _betraege, value);
         }
 
+        /// <summary>
+        /// Bound to the grid selection. Besides the user, UpdateGridAsync sets it after every reload
+        /// (see FindSelectionAfterReload), so it is only null when the list is empty.
+        /// </summary>
         public EntschaedigungsvorlageZeitreiheDto? SelectedBetrag
         {
             get => _selectedBetrag;
@@ -184,10 +192,11 @@
 
         public async Task UpdateGridAsync()
         {
-            // The id is kept rather than the object because the reload replaces every entry with
-            // new instances; the selection is then found again by id, or becomes null if that
-            // amount no longer exists.
-            var oldSelectedBetrag = SelectedBetrag?.Id;
+            // The reload replaces every entry with new instances, so the previous selection is kept
+            // as the old instance and the previous entries as a list of ids. Both are compared with
+            // the reloaded list afterwards to decide which amount is selected.
+            var oldSelectedBetrag = SelectedBetrag;
+            var oldIds = Betraege.Select(b => b.Id).ToList();
 
             CancelAsyncTasks();
             //Liste füllen mit benötigten Daten
@@ -202,7 +211,10 @@
             ChangeBetragText();
 
             //Selektierter Betrag auswählen
-            SelectedBetrag = Betraege.FirstOrDefault(b => b.Id == oldSelectedBetrag);
+            // Entries whose id was not in the list before the reload; right after adding an amount
+            // this is exactly that amount.
+            var addedBetraege = Betraege.Where(b => !oldIds.Contains(b.Id)).ToList();
+            SelectedBetrag = FindSelectionAfterReload(oldSelectedBetrag, oldIds.Count, addedBetraege);
         }
 
         public async Task AddBetragAsync()
@@ -225,6 +237,8 @@
             {
                 { "EntschaedigungsVorlageId", Model.Id }
             };
+            // The reload in the callback finds the new amount as the only unknown id and selects
+            // it, so it can be edited right away.
             _detailAnsichtService.OpenAddNestedDetail<BetragDetail>("EinstellungenRegion", param, () => {
                 UpdateGridCommand.Execute();
             });
@@ -270,6 +284,8 @@
                         await _messageBoxController.ShowInformationAsync(ex.GetAllMessagesJoined());
                     }
                 }
+                // After a successful delete the reload selects the amount next to the deleted one in
+                // time; after a failed delete the selection stays as it was.
                 await UpdateGridAsync();
             }
         }
@@ -303,5 +319,67 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Decides which amount is selected after Betraege has been reloaded. Exactly one new entry
+        /// next to a list that was already filled is an amount that was just added and gets
+        /// selected. Otherwise the previous selection is kept if its id still exists. If it has
+        /// vanished and nothing new came in, it was deleted and the amount next to it in time takes
+        /// over. In every other case, including the first load and a switch to another template,
+        /// the amount with the latest GueltigAb is selected; an empty list gives null.
+        /// </summary>
+        private EntschaedigungsvorlageZeitreiheDto? FindSelectionAfterReload(
+            EntschaedigungsvorlageZeitreiheDto? oldSelectedBetrag, int oldCount,
+            List<EntschaedigungsvorlageZeitreiheDto> addedBetraege)
+        {
+            if (oldCount > 0 && addedBetraege.Count == 1)
+            {
+                return addedBetraege[0];
+            }
+
+            if (oldSelectedBetrag != null)
+            {
+                var keptBetrag = Betraege.FirstOrDefault(b => b.Id == oldSelectedBetrag.Id);
+                if (keptBetrag != null)
+                {
+                    return keptBetrag;
+                }
+
+                if (addedBetraege.Count == 0)
+                {
+                    return FindReplacementForDeletedBetrag(oldSelectedBetrag);
+                }
+            }
+
+            return FindNewestBetrag();
+        }
+
+        private EntschaedigungsvorlageZeitreiheDto? FindReplacementForDeletedBetrag(
+            EntschaedigungsvorlageZeitreiheDto deletedBetrag)
+        {
+            // The deleted amount is sorted in among the remaining ones by GueltigAb. It comes last
+            // in the sequence and OrderBy is stable, so it lands behind remaining amounts with the
+            // same date. Its predecessor is the amount that applies again from that date on; if it
+            // has none, its successor is taken instead, and an empty list gives null.
+            var sortedBetraege = Betraege.Append(deletedBetrag).OrderBy(b => b.GueltigAb).ToList();
+            var index = sortedBetraege.FindIndex(b => ReferenceEquals(b, deletedBetrag));
+
+            if (index > 0)
+            {
+                return sortedBetraege[index - 1];
+            }
+
+            return index + 1 < sortedBetraege.Count ? sortedBetraege[index + 1] : null;
+        }
+
+        private EntschaedigungsvorlageZeitreiheDto? FindNewestBetrag()
+        {
+            // Amounts sharing the latest GueltigAb keep their list order; the last of them wins.
+            return Betraege.OrderBy(b => b.GueltigAb).LastOrDefault();
+        }
+
+        #endregion
+
     }
 }
